When a module arriving from the service holds an identifier that cannot be read, the failure says only that a ModuleType could not be translated, and the inner error does not say which identifier or which module. If several are bad, only the first one surfaces. We want one failure that gives the module's name and every missing or malformed identifier, with the text received. The outer exception and its message stay as they are; the inner exception may become a FormatException in all these cases, including a missing CurrentUuid. Modules that translate today must give the same result.

ServiceToBusiness turns four strings of a ModuleType into Guids: ChangeUser, CreateUser, CurrentUuid and Device. Each is parsed with new Guid inside the object initializer. The first string that does not parse throws, the catch wraps the error in a CommunicationTranslatorException, and the message there holds only the type name. The inner exception comes from the Guid constructor, which knows nothing about members or modules.

So the cause is where the parsing happens. By the time the catch runs, the knowledge of which member was being read is gone, and the initializer has stopped halfway, so any later bad string stays undiscovered. Somebody facing a bad module has to compare four strings by hand, fix one, and possibly run into the next.

Take a module named Probe with ChangeUser "abc", CreateUser null, CurrentUuid null and Device "xyz". Today new Guid("abc") throws a FormatException about the Guid format, and nothing mentions ChangeUser, the absent CurrentUuid or Device. With the new code the inner FormatException reads: Module 'Probe' has unreadable Guid strings: ChangeUser is 'abc', CurrentUuid is missing, Device is 'xyz'. CreateUser is not listed, because null is a legitimate value there.

I read all four strings before building the NhModule and gather the problems in a list. If the list is not empty I throw once, inside the existing try, so the catch wraps it exactly as it wraps everything else. The outer type and its "Cannot translate" text therefore stay the same, and the detail sits in the inner exception. Putting the detail into the outer message would be more prominent, but code elsewhere may rest on that text, and the inner exception is already the place for the specific cause.

A smaller alternative would be a try/catch around each new Guid that rethrows with the member name. That names the member but still stops at the first bad string, which leaves half of the complaint in place. Guid.TryParse suits gathering better: it reports failure as a result rather than as an exception, and it takes the same textual forms as the constructor, so a string that is accepted now is still accepted and gives the same Guid.

The distinction between optional and required strings has to survive. ChangeUser, CreateUser and Device give null when the string is null, whereas CurrentUuid is parsed without such a check. I keep that with two small helpers, where the optional one returns null for null and otherwise hands over to the required one. An empty string is not the same as null: new Guid("") fails today, and it keeps failing, now shown as for example Device is ''. Turning empty text into null would be a quiet loosening that nobody has asked for. The all-zero Guid is valid text and passes as it does now, since the decision rests on what TryParse returns and not on comparing the result with Guid.Empty.

One visible difference is the kind of inner exception. A null CurrentUuid gives an ArgumentNullException from the constructor today, and it becomes a FormatException like the other cases, because a single exception has to describe a mixture of missing and malformed strings. Code that inspects the inner type for that one case would notice; I think that is unlikely, but it is worth a check among the callers. The outer exception, which is the one they actually catch, does not change.

The order of work barely moves. In the initializer the identifiers are already parsed before service.Translate is called for ModuleDetails, so a bad identifier prevents the nested translation now and still does. A null ModuleType still fails inside the try, on the first member access, and is wrapped as before. The required helper returns an empty Guid after noting a problem, but that value never reaches an NhModule because the throw comes before the object is built. The comments about parsing describe the constructor's behaviour, so they need rewriting along with the code, and the opening summary should mention the gathered report.

Tests should pin down the Probe example with its three entries in member order, and a single malformed CreateUser that yields exactly one entry. A null CurrentUuid should be reported as missing, and an empty Device should be reported rather than turned into null. A module with valid identifiers and null users and device should translate to the same values as today. In every failing case the outer exception should still be a CommunicationTranslatorException with its present message and a FormatException inside.

@@ -2,9 +2,12 @@
  * Translates a module record between its business and service forms. Guids become strings and
  * back, nullable dates become a date plus a Specified flag, and nested module details are handed
  * to service.Translate only when present. Any failure, such as a malformed Guid string, is wrapped
- * in a CommunicationTranslatorException that names the input type.
+ * in a CommunicationTranslatorException that names the input type. The missing or malformed Guid
+ * strings of a module are gathered first, and the FormatException inside names all of them
+ * together with the module.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -51,19 +54,30 @@
         {
             try
             {
-                // Optional Guid strings are parsed only when non-null, but CurrentUuid is parsed
-                // unconditionally. A missing or malformed CurrentUuid, like any malformed user or
-                // device string, throws inside new Guid and fails the whole translation. Dates
-                // whose Specified flag is false come back null, whatever the date field holds.
+                // All four Guid strings are read before anything is built, so that one failure
+                // names every missing or malformed one. A null user or device string stays null,
+                // while a null CurrentUuid counts as a problem. Dates whose Specified flag is
+                // false come back null, whatever the date field holds.
+                var problems = new List<string>();
+                var changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), problems);
+                var createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), problems);
+                var currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+                var deviceGuid = ReadOptionalGuid(value.Device, nameof(value.Device), problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(
+                        $"Module '{value.Name}' has unreadable Guid strings: " + string.Join(", ", problems));
+                }
+
                 return new NhModule()
                 {
                     Attached = value.Attached,
                     ChangeDate = value.ChangeDateSpecified?value.ChangeDate:(DateTime?)null,                    
-                    ChangeUser = (value.ChangeUser!=null)?new Guid(value.ChangeUser):(Guid?)null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified?value.CreateDate:(DateTime?)null,
-                    CreateUser = (value.CreateUser!=null)?new Guid(value.CreateUser):(Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    DeviceGuid = deviceGuid,
                     ModuleDetailsObject = value.ModuleDetails==null?null:service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleDetails>(value.ModuleDetails),
                     Name = value.Name,
                     Removable = value.Removable,
@@ -77,5 +91,23 @@
                     $"Cannot translate {typeof(ModuleType)}", ex);
             }
         }
+
+        // Reads a Guid string that may be absent: null gives null and is no problem.
+        private static Guid? ReadOptionalGuid(string text, string member, List<string> problems)
+        {
+            return text == null ? (Guid?)null : ReadRequiredGuid(text, member, problems);
+        }
+
+        // Reads a Guid string that has to be present. A missing or malformed string adds an entry
+        // to problems and gives Guid.Empty, which must not be used once problems has entries.
+        private static Guid ReadRequiredGuid(string text, string member, List<string> problems)
+        {
+            if (!Guid.TryParse(text, out var result))
+            {
+                problems.Add(text == null ? $"{member} is missing" : $"{member} is '{text}'");
+            }
+
+            return result;
+        }
     }
 }
